Once a launch ends, its progress notification stays up for the configured delay, but during that time nobody can act on it. Cancelling it by id does nothing, and hiding all notifications skips it, so a finished launch can leave a notice on screen that the program can no longer take down. A notification waiting to close should still respond to both, closing at once, with a cancel marking the instance cancelled as usual. Each notification should be closed only once, however often hiding is requested, and a failed delayed close should leave the same state as a failed immediate one.

The trouble sits in how HideDelayed hands over the close. It starts a delegate with BeginInvoke that sleeps for Delay and then calls CloseProgressNotification, and straight after starting it, it removes the instance from launchUIMap. The notification is still on screen for the whole of Delay, but the map that the static methods work from no longer knows about it. The comment beside that code says as much: Cancel and HideAll no longer reach the instance.

Take an instance whose notification id is 7 and whose Delay is 1.5 seconds. HideDelayed runs, the map loses key 7, and half a second later Cancel(7) arrives. The ContainsKey test is false, so nothing happens, and the notice stays up for another second. HideAll at the same moment copies launchUIMap.Values, which no longer includes the instance, so it passes over it too. Program passes an id from outside into Cancel, so a late click on the notice probably ends up in exactly this gap.

The second weakness is that the sleeping delegate reads the launchBoxId field when it wakes, not the value it had when the wait began, and it does so without the lock. If HideNow is called on the same instance during the wait, it closes 7 and sets the field to 0. The delegate then wakes and calls CloseProgressNotification(0), which asks the receiver to close nothing. A second HideDelayed during the wait has a similar effect: the field is still 7, so a second delegate starts, the first one closes 7 and writes 0, and the second one normally closes 0.

It can be worse if the instance is shown again after such a HideNow. Suppose Show then gets id 9. The old delegate wakes, reads 9 and closes a notification that was only just opened. The using blocks in the launch code make this unlikely, since each launch builds its own instance, but the class allows it, and making the waiting instance reachable would make early closes more common.

So the waiting period has to become a state the instance knows about. I keep the map entry until the notification really closes, and I hold the pending close in a closeTimer field guarded by the same lock as launchBoxId. With the entry still present, Cancel and HideAll need no new logic: they find the instance and call HideNow as they do for a launch in progress.

I considered keeping the sleeping delegate and only moving the Remove call to the end of it. That fixes the lookup, but a sleep cannot be called off, so an early close would still leave a delegate waiting to wake and act on whatever the field holds by then. It also keeps a pool thread blocked for the length of each Delay. A one-shot System.Threading.Timer can be disposed when the close happens early and occupies no thread while it waits. I write the type with its full name, as the file does for Thread, so no import is needed.

A second map holding only the waiting instances would also work, but then Cancel and HideAll would each have to look in two places, and an instance would have to move between them without a gap. One map with a longer-lived entry is simpler and matches what the id means: while the receiver shows the notification, the entry exists.

All closing goes through one private method, CloseNotification, which expects the lock to be held. It returns if the id is 0, disposes the timer, calls the receiver with the same catch and the same log text as before, drops the map entry and sets the id to 0. HideNow becomes the lock around that call. The timer callback, CloseAfterDelay, takes the lock and calls it too, so an early close and a delayed close can no longer drift apart.

Disposing a timer does not stop a callback that has already started and is waiting for the lock. For that reason the callback carries the id it was started for and compares it with launchBoxId before doing anything. With id 7 closed early by Cancel(7), a late callback finds 0 and leaves. If Show has meanwhile opened 9, it finds 9, which is not 7, and leaves that one alone. The callback also cannot run its body before closeTimer is assigned, because HideDelayed holds the lock while it creates the timer.

Keeping the entry for longer raises one new question about the map. If the receiver ever gives the same id to another launch while the first is still waiting, Show overwrites the entry, and the first instance would later remove a key that now belongs to the second. Whether the receiver reuses ids that quickly still has to be checked, but guarding against it is cheap: CloseNotification removes the entry only when the stored instance is itself.

There is a small difference when the receiver throws during a delayed close. At present the delegate logs the error and skips the line that sets launchBoxId to 0, so the instance keeps a dead id, whereas HideNow clears it whatever happens. With one shared method both paths log the error and forget the id. That is the more useful state, because a later Show is then not blocked by an id nobody will close again.

Several things stay put. A Delay below one second still goes through HideNow at once, and the locked part below then finds the id at 0 and does nothing. A longer Delay still closes the notification after that time when nobody intervenes. Show still opens nothing while the instance holds an id, which includes the waiting period. Cancel still sets Cancelled before it closes, so it now sets the flag on an instance whose launch is over as well. That is probably harmless, since the launch code reads it between its steps, inside the using block.

The delayed close now calls the receiver while holding the launchUIMap lock, which the sleeping delegate did not do. HideNow already makes the same call under the same lock, so this adds no new kind of exposure, and it is what rules out a race between the timer and Cancel. Lifetime is not a concern either: the static map holds the instance and the instance holds the timer, so the timer cannot be collected before it fires.

Tests should use a stand-in for the receiver that records the ids it is asked to close, if the test setup allows one. The main case shows a notification, hides it with a Delay of a few seconds, calls Cancel with its id, and expects one close for that id straight away, Cancelled set to true, and no further close once the Delay has passed. The same case with HideAll pins the other route. Further cases should cover two HideDelayed calls giving a single close, an undisturbed wait closing once after Delay, and a Delay of zero closing at once.

@@ -3,8 +3,9 @@
  * that launch by notification id. The constructor looks up the app's display name. Show opens the
  * notification and records the instance in a static map keyed by the returned id. Dispose closes
  * it after Delay, which is how ICARunner.Launch ends each launch inside a using block. Static
- * Cancel and HideAll reach live instances through that map, and an id of 0 means no notification
- * is open.
+ * Cancel and HideAll reach live instances through that map. An instance stays in the map until its
+ * notification really closes, so both also reach one that is waiting out Delay. An id of 0 means
+ * no notification is open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,20 @@
     private string displayIcon;
 
     private uint launchBoxId;
+
+    // Set while the notification waits out Delay before it closes, null otherwise. Guarded by the
+    // launchUIMap lock, like launchBoxId.
+    private System.Threading.Timer closeTimer;
     #endregion
 
     #region Properties
 
     public bool Cancelled { get; set; }
+
+    /// <summary>
+    /// How long the notification stays open once HideDelayed is called. Below one second it closes
+    /// at once. Changing the value does not affect a wait that is already running.
+    /// </summary>
     public TimeSpan Delay { get; set; }
     #endregion
 
@@ -71,7 +81,8 @@
       lock (launchUIMap)
       {
         // Opens at most one notification per instance. None opens once Cancelled is set, so a
-        // Cancel that arrives before Show suppresses it.
+        // Cancel that arrives before Show suppresses it. An instance waiting out Delay still has
+        // its id, so Show opens no second notification for it.
         if (launchBoxId == 0 && !Cancelled)
         {
           try
@@ -91,6 +102,10 @@
       }
     }
 
+    /// <summary>
+    /// Closes the notification once Delay has passed. Until then Cancel, HideAll and HideNow can
+    /// still close it early, which calls off the delayed close.
+    /// </summary>
     public void HideDelayed()
     {
       // Below one second the notification closes at once. HideNow zeroes the id, so the block
@@ -102,25 +117,14 @@
 
       lock (launchUIMap)
       {
-        if (launchBoxId != 0)
-        {
-          Action action = () =>
-          {
-            System.Threading.Thread.Sleep(Delay);
-            try
-            {
-              AppMonitor.Helper.AppReceiverDLL.CloseProgressNotification(launchBoxId);
-              launchBoxId = 0;
-            }
-            catch (Exception e)
-            {
-              DB.Tracer.Launch.Error(e, "AppReceiverDLL.CloseLaunchBox exception");
-            }
-          };
-          // The close runs on a background thread after Delay, but the map entry is dropped now,
-          // so Cancel and HideAll no longer reach this instance.
-          action.BeginInvoke(action.EndInvoke, null);
-          launchUIMap.Remove(launchBoxId);
+        // When an earlier call has already started the wait, its timer simply keeps running.
+        if (launchBoxId != 0 && closeTimer == null)
+        {
+          // The close runs on a timer thread after Delay. The map entry stays until then, so
+          // Cancel and HideAll still reach this instance. The period of -1 ms makes the timer
+          // fire only once.
+          uint closingId = launchBoxId;
+          closeTimer = new System.Threading.Timer(state => CloseAfterDelay(closingId), null, Delay, TimeSpan.FromMilliseconds(-1));
         }
       }
     }
@@ -129,19 +133,59 @@
     {
       lock (launchUIMap)
       {
-        if (launchBoxId != 0)
-        {
-          try
-          {
-            AppMonitor.Helper.AppReceiverDLL.CloseProgressNotification(launchBoxId);
-          }
-          catch (Exception e)
-          {
-            DB.Tracer.Launch.Error(e, "AppReceiverDLL.CloseLaunchBox exception");
-          }
-
-          launchUIMap.Remove(launchBoxId);
-          launchBoxId = 0;
+        CloseNotification();
+      }
+    }
+
+    /// <summary>
+    /// Closes the notification, if one is open, and forgets its id. Immediate and delayed closes
+    /// both come through here. The caller must hold the launchUIMap lock.
+    /// </summary>
+    private void CloseNotification()
+    {
+      if (launchBoxId == 0)
+      {
+        return;
+      }
+
+      if (closeTimer != null)
+      {
+        closeTimer.Dispose();
+        closeTimer = null;
+      }
+
+      try
+      {
+        AppMonitor.Helper.AppReceiverDLL.CloseProgressNotification(launchBoxId);
+      }
+      catch (Exception e)
+      {
+        DB.Tracer.Launch.Error(e, "AppReceiverDLL.CloseLaunchBox exception");
+      }
+
+      // Should the receiver have given the same id to another launch during the wait, the entry
+      // belongs to that launch and must stay.
+      LaunchProgressUI owner;
+      if (launchUIMap.TryGetValue(launchBoxId, out owner) && owner == this)
+      {
+        launchUIMap.Remove(launchBoxId);
+      }
+
+      launchBoxId = 0;
+    }
+
+    /// <summary>
+    /// Runs on a timer thread when the wait started by HideDelayed is over.
+    /// </summary>
+    private void CloseAfterDelay(uint closingId)
+    {
+      lock (launchUIMap)
+      {
+        // The notification can be closed early while this callback waits for the lock. The id is
+        // then 0, or belongs to a later Show, and there is nothing left to close here.
+        if (launchBoxId == closingId)
+        {
+          CloseNotification();
         }
       }
     }
@@ -154,7 +198,8 @@
         {
           var launch = launchUIMap[launchBoxId];
           // Set before closing, because the launch code checks Cancelled between its steps and
-          // then returns Cancelled.
+          // then returns Cancelled. When the launch is already over and its notification is only
+          // waiting out Delay, this closes the notification early.
           launch.Cancelled = true;
           launch.HideNow();
         }
@@ -166,6 +211,7 @@
       using (DB.Tracer.UI.Block("LaunchProgressUI HideAll"))
       lock (launchUIMap)
       {
+        // The map also holds instances waiting out Delay, so their notifications close here too.
         // Copies the values first because HideNow removes entries, which would break a live
         // enumeration. The lock is reentrant, so HideNow's own lock does not block here.
         var uis = new List<LaunchProgressUI>(launchUIMap.Values);
@@ -192,7 +238,8 @@
     }
 
     /// <summary>
-    /// Used for the 'using' paradigm to allow this ui to be destroyed when done
+    /// Used for the 'using' paradigm to allow this ui to be destroyed when done. The notification
+    /// may outlive this call by Delay, and Cancel and HideAll still reach it during that time.
     /// </summary>
     public void Dispose()
     {
